The cancelled-dish slip shows only one reason, taken from the first dish, even when the dishes on it were cancelled for different reasons. Staff reading the slip get a wrong reason for the other dishes, or none if the first dish has no reason. Each dish's own reason should appear with it when reasons differ. Slips whose dishes all share one reason must print exactly as today.

Both layouts of the cancellation slip write their dish rows in a loop and then print a single reason line after it. The per-kind layout takes that reason from drArr[0], the single-slip layout from orderFoodList[0]. Every dish carries its own CauseName, but only the first one ever reaches the paper. The line sits below the last dish with nothing to say it belongs to the first, so it reads as the reason for the whole slip.

Take two dishes, the first cancelled with "上错" and the second with "太咸". The present lines print both dishes and then "(原因)-上错", so "太咸" is lost and the second dish appears to be cancelled for the wrong reason. If the first dish has an empty reason and the second has "太咸", the check on the first entry fails and no reason is printed at all. With the new lines, the first slip shows "(原因)-上错" under the first dish and "(原因)-太咸" under the second, and the other slip shows "(原因)-太咸" under the second dish only.

I move the decision into the loop, right after the quantity is written. A dish's reason prints straight away if any dish on the slip has a different one; if all reasons match, it waits for the last dish. That second case puts one line in the same position, column and wording as now, so the ordinary slip does not change. Listing the distinct reasons after the loop would be shorter, but it would not say which dish each belongs to. Printing a reason under every dish regardless would be simpler still, but it would repeat the same text on slips that need it only once and use more paper.

An empty reason counts as a difference. That matters because a blank dish followed by a dish with a reason must not look as though both share it. Blank reasons never produce a line of their own. When three dishes have "上错", "上错" and "太咸", all three get a line; I accept the repetition because it leaves no doubt about the pairing. The comparison runs over the rows once per dish, which is negligible for the handful of dishes on a cancellation slip. In the single-slip layout I keep Convert.ToString around CauseName, so a null reason still counts as no reason rather than throwing.

The method's signature stays as it is, and the print job code that calls it with a title, printer, order, dish list and remark needs no change. Tests should cover both layouts with four lists: all reasons equal, giving one line after the last dish; reasons that differ, giving one line under each dish; a blank first reason followed by a real one, giving a line under the second dish only; and all blank, giving none. In the per-kind layout the comparison covers only the rows in drArr, so a differing reason on another kind's slip should not affect this one.

@@ -82,13 +82,16 @@
                             // The cancelled quantity is printed with a leading minus and its unit,
                             // so CancelCurrentNum 2 with unit "份" prints "-2份".
                             printWrite(6, "-" + dr["CancelCurrentNum"].ToString() + dr["FoodUnitName"].ToString(), true);
-                        }
-
-                        // The reason is read from the first matching row of this kind only, and
-                        // the line is printed only when it is non-empty.
-                        if (!String.IsNullOrEmpty(drArr[0]["CauseName"].ToString()))
-                        {
-                            printWrite(5, "(原因)-" + drArr[0]["CauseName"].ToString(), true);
+
+                            // A reason shared by every dish of this kind is printed once, after
+                            // the last dish. Otherwise each dish is followed by its own reason,
+                            // and an empty reason prints no line.
+                            string cause = dr["CauseName"].ToString();
+                            bool sameCause = drArr.All(r => r["CauseName"].ToString() == cause);
+                            if (!String.IsNullOrEmpty(cause) && (!sameCause || i == drArr.Length - 1))
+                            {
+                                printWrite(5, "(原因)-" + cause, true);
+                            }
                         }
                         PrintFoot(footStr, string.Empty, false);
                     }
@@ -115,13 +118,15 @@
                     // This is the same negated quantity and unit format as the per-kind branch,
                     // read here from the model instead of the DataRow.
                     printWrite(8, "-" + orderFoodList[i].CancelCurrentNum + orderFoodList[i].FoodUnitName, true);
-                }
-
-                // CauseName is read from the first dish only; a null CauseName is treated as empty
-                // and no reason line is printed.
-                if (!String.IsNullOrEmpty(Convert.ToString(orderFoodList[0].CauseName)))
-                {
-                    printWrite(7, "(原因)-" + orderFoodList[0].CauseName.ToString(), true);
+
+                    // The reason follows the same rule as the per-kind branch, compared here over
+                    // the whole list. A null CauseName is treated as empty and prints no line.
+                    string cause = Convert.ToString(orderFoodList[i].CauseName);
+                    bool sameCause = orderFoodList.All(p => Convert.ToString(p.CauseName) == cause);
+                    if (!String.IsNullOrEmpty(cause) && (!sameCause || i == orderFoodList.Count - 1))
+                    {
+                        printWrite(7, "(原因)-" + cause, true);
+                    }
                 }
                 PrintFoot(footStr, string.Empty, true);
             }
